Numeric attribute lookups on a start tag accept only a bare number. Markup such as width="120px" is common, yet asking for that value as a number throws, so one image dimension can stop a document from being read. Numeric lookups should understand a pixel suffix in any letter case, with or without a space before it. A whole-number lookup should drop any fraction. Text that is still not a usable pixel count, such as "50%", an empty value or a number out of range, should give the caller's default. Plain numbers must read as they do today.

The two numeric lookups hand the raw attribute text straight to the framework. The int one ends in Convert.ToInt32(value), and the float one in Convert.ToSingle(value, Converter.NumberFormatInfo). Both guard against a missing attribute and against a null Value, and in those cases the caller's default comes back. Once there is any text at all, the default is out of reach: the text either converts or an exception leaves the method. The comment above the int conversion says so outright and names "10px" as an example.

That is a poor fit for HTML. Authors routinely write a unit after an image dimension, and the value is meant in pixels anyway, so the suffix adds no information the reader has to interpret. The text reader asks for width and height with the image's own size as the default and passes the answer to Converter.PixelsToPoints. It checks that the attribute exists first, but that check says nothing about whether the text is a number. A harmless suffix therefore probably ends the reading of the whole document.

The fix belongs in the lookups themselves. The alternative is to have each caller fetch the string form and parse it, but then width and height would each need the same handling, and so would the next numeric attribute someone supports. The signatures already carry everything required: a name, and a default that states what the caller wants when no usable value exists. Keeping them unchanged means existing calls compile as they are and gain the new behaviour without being touched.

I separate the work into a step that removes the unit and a step that parses. StripPixelUnit trims the text to look at its end, compares against "px" with an ordinal, case-insensitive comparison, and returns what precedes the unit. The ordinal comparison matters because a culture-aware one can behave surprisingly for markup keywords. When there is no suffix it returns the value exactly as it came in, so a plain number reaches the parser as the same string it reaches today.

For whole numbers, the first attempt is int.TryParse on the remaining text. It uses the same integer style and the same current culture as Convert.ToInt32 does for a string, so every text that converts now gives the same number afterwards, including surrounding white space and a leading sign. Only when that attempt fails does anything new happen, which is what keeps the plain case safe.

The second attempt covers fractions. A page may say "120.5px", and a caller asking for an int is better served by 120 than by the image's natural size. I parse with Converter.NumberFormatInfo, the same format the float lookup relies on, because the decimal separator in markup should not depend on the machine's locale. The allowed styles are white space, a sign and a decimal point; exponents and group separators stay out, since neither is a sensible way to write a whole pixel count. This is the reason for importing System.Globalization, where NumberStyles lives.

The fraction has to be range-checked before the cast. Text like "99999999999" fails the integer attempt because it overflows, then parses happily as a double, and an unchecked cast from that double to int would yield a meaningless number. Requiring the value to lie strictly between int.MinValue and int.MaxValue turns this into a failed read. The comparison also rejects NaN, because both tests are false for it. The two end values themselves lose nothing, as the integer attempt has already accepted them.

For floats a single attempt is enough. I pass NumberStyles.Float together with AllowThousands, which is the combination Convert.ToSingle applies, and the same format provider. Text that converts today therefore keeps its value. I add no extra filter for special values, because a filter there would alter what an existing successful lookup returns, and nothing about pixel suffixes calls for that.

Take width="120px" with a default of 300. Under the present int lookup Convert.ToInt32 receives "120px" and throws FormatException, so the 300 is never considered. With the change the suffix goes, "120" parses and the caller gets 120. The float lookup behaves alike: "12.5px" throws now and gives 12.5 afterwards, provided the shared number format uses a point as its decimal separator, as it probably does. A bare "120" gives 120 before and after in both.

Percentages deserve a deliberate decision. For "50%" there is no suffix to strip and both parsing attempts fail, so the default of 300 comes back instead of an exception. Reading it as 50 pixels would be wrong, and computing half of the default would be wrong too, since a percentage refers to the surrounding layout and a tag knows nothing about that. For an image the default means its natural size, which is a sensible picture to show. Other units such as "10em" fall into the same path for the same reason.

The visible cost is that broken numeric text no longer announces itself through FormatException or OverflowException. A caller that relied on catching those would notice, although the dimension lookups supply a natural fallback and that is a more useful answer for markup written by others. The comment about throwing becomes false and has to go, and the file's opening description, which ties the default only to absence or a null Value, needs to mention the numeric cases. I also put a short summary on each of the two overloads, because rounding and fallback are things a caller should be able to learn without opening the helpers.

Tests should pin down both overloads with the same set of texts: "120", " 120 ", "-5", "120px", "120PX" and "120 px" must yield the number, while an empty string, "px", "50%" and "abc" must yield the default. For the int overload I would add "120.5px" giving 120, "2147483647" giving exactly that value, and "99999999999" giving the default. Running the fraction case under a culture with a decimal comma is worthwhile, since that is where a slip back to the current culture would show. A missing attribute and a null Value should be asserted as well.

@@ -1,9 +1,11 @@
 /*
  * Opening tag element with its name, attributes and self-closing flag, plus typed lookups that
  * convert an attribute's value or fall back to a default when the attribute is absent or has a
- * null Value.
+ * null Value. The numeric lookups read pixel counts: they accept a "px" suffix and also fall back
+ * to the default when the text is not a usable number.
  */
 using System;
+using System.Globalization;
 
 using Obmevel.Graphics;
 using Obmevel.Utils;
@@ -58,25 +60,37 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a whole number, optionally followed by "px". A fraction is dropped. Percentages,
+		/// other units, values out of range and any other text give the default.
+		/// </summary>
 		public int GetAttribute(string name, int defaultValue) {
 			Attribute attribute = _attributes.GetItem(name);
 			if (attribute != null) {
 				string value = attribute.Value;
 				if (value != null) {
-					// Convert.ToInt32 throws FormatException or OverflowException for text such as
-					// "10px" instead of returning the default.
-					return Convert.ToInt32(value);
+					int number;
+					if (TryReadInteger(value, out number)) {
+						return number;
+					}
 				}
 			}
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a number, optionally followed by "px". Percentages, other units and any other text
+		/// give the default.
+		/// </summary>
 		public float GetAttribute(string name, float defaultValue) {
 			Attribute attribute = _attributes.GetItem(name);
 			if (attribute != null) {
 				string value = attribute.Value;
 				if (value != null) {
-					return Convert.ToSingle(value, Converter.NumberFormatInfo);
+					float number;
+					if (TryReadFloat(value, out number)) {
+						return number;
+					}
 				}
 			}
 			return defaultValue;
@@ -114,6 +128,44 @@
 			return defaultValue;
 		}
 
+		private static bool TryReadInteger(string value, out int result) {
+			string text = StripPixelUnit(value);
+			if (int.TryParse(text, out result)) {
+				return true;
+			}
+
+			// Not a plain integer, so try a fraction such as "120.5" and cut it off. The range
+			// check keeps the cast from producing a meaningless number; it also rejects NaN.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double fraction;
+			if (double.TryParse(text, styles, Converter.NumberFormatInfo, out fraction)) {
+				if (fraction > int.MinValue && fraction < int.MaxValue) {
+					result = (int)fraction;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool TryReadFloat(string value, out float result) {
+			// The same styles that Convert.ToSingle uses.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return float.TryParse(StripPixelUnit(value), styles, Converter.NumberFormatInfo, out result);
+		}
+
+		/// <summary>
+		/// Returns the text before a trailing "px" in any case, or the value unchanged without one.
+		/// </summary>
+		private static string StripPixelUnit(string value) {
+			const string unit = "px";
+			string text = value.Trim();
+			if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+				return text.Substring(0, text.Length - unit.Length);
+			}
+			return value;
+		}
+
 	}
 
 }
